The code position for the stock label and for the volume separation label is documented as 0 to 3, yet any other number is stored without a sign that something is off. A wrong setting can then go unnoticed until a label is printed. Make such a value show up in the application's diagnostics, with the configuration row and setting identified. Keep storing whatever is given.

LinhaCodigoEtiquetaEstoque and LinhaCodigoEtiquetaSeparacaoVolume each document four positions: Cima = 0, Baixo = 1, Esquerda = 2 and Direita = 3. Both are plain nullable ints, though, and their setters only call OnPropertyChanging, store the value and call OnPropertyChanged. The header comment admits as much: no setter checks ranges, so the limits in the summaries are not enforced. If a row arrives with a number outside the list, nothing marks the moment it enters the object, and whoever looks into a misprinted label has to work backwards from the printer.

I want a warning, not a rejection. Throwing from the setter, or replacing the number with a default, would change what callers get today and could stop an existing row from loading at all, since rows are probably filled through these same properties. Trace from System.Diagnostics fits well: it is in the standard library, needs no logger passed into a data class, and leaves the destination to the listeners the host application configures. A small private method shared by the two setters keeps the bounds and the message in one place. It holds only for lists that end at 3, so I say in its comment that label kinds which also document 6 and 7 must not use it.

Take a row with key 1, 2, 3, 4 and assign 7 to LinhaCodigoEtiquetaEstoque. Today the property reads back 7 and nothing is written. Afterwards it still reads back 7, and one warning says "Configuração de etiqueta 1/2/3/4 (grupo/empresa/filial/unidade): LinhaCodigoEtiquetaEstoque recebeu 7, fora das posições 0 a 3." Assigning 3 stores 3 and stays quiet, both now and then.

Null means no position is stored, so it must not warn; 0 and 3 are inside the list and must not warn either, while -1 and 4 must. I place the check after OnPropertyChanged, so the existing hooks keep their order and arguments, and an assignment that a hook aborts with an exception produces no warning about a value that was never stored. The message uses the key as it stands at that moment, so if the position is assigned before the key, the warning shows zeros for the missing parts. Repeating the same bad assignment warns again, which I accept because the setters do not compare old and new values anyway.

The header comment has to follow, because saying that no setter checks ranges would no longer be true; the two summaries should mention the warning as well. A test should attach a trace listener and pin down that 7 and -1 each give one warning naming the right property, that null, 0 and 3 give none, and that the stored value always equals the assigned one. Trace calls are compiled in only when TRACE is defined, which is probably the case for this project but still has to be checked for its release build.

@@ -5,12 +5,14 @@
  * backing field directly. On set, it calls the inherited OnPropertyChanging with the property
  * name, the current field value and the incoming value, stores the value, then calls
  * OnPropertyChanged with the name. Each property carries an AtributoCampo attribute giving its
- * lowercase column name, SQL type, size, key flag, required flag and default. No setter checks
- * ranges or lengths, so the limits listed in attributes and summaries are not enforced by this
- * class.
+ * lowercase column name, SQL type, size, key flag, required flag and default. No setter rejects a
+ * value for its range or length, so the limits listed in attributes and summaries are not enforced
+ * by this class. The stock and volume separation code positions only write a trace warning when
+ * they receive a number outside their documented list, and still store it.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace DrateVio.Virtual.Types
 {
@@ -513,10 +515,11 @@
         /// Baixo = 1,
         /// Esquerda = 2,
         /// Direita = 3
+        /// Outro valor é gravado, mas gera um aviso no Trace.
         /// </summary> 
         [AtributoCampo(NomeCampo = "linhacodigoetiquetaestoque", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false,
                        ValorPadrao = null, DbType = DbType.Int32)]
-        public int? LinhaCodigoEtiquetaEstoque { get { return _LinhaCodigoEtiquetaEstoque; } set { this.OnPropertyChanging("LinhaCodigoEtiquetaEstoque", _LinhaCodigoEtiquetaEstoque, value); _LinhaCodigoEtiquetaEstoque = value; this.OnPropertyChanged("LinhaCodigoEtiquetaEstoque"); } }
+        public int? LinhaCodigoEtiquetaEstoque { get { return _LinhaCodigoEtiquetaEstoque; } set { this.OnPropertyChanging("LinhaCodigoEtiquetaEstoque", _LinhaCodigoEtiquetaEstoque, value); _LinhaCodigoEtiquetaEstoque = value; this.OnPropertyChanged("LinhaCodigoEtiquetaEstoque"); this.AvisarLinhaCodigoForaDaLista("LinhaCodigoEtiquetaEstoque", value); } }
 
         /// <summary>
         /// Onde o codigo da etiqueta de Separação Volume sera impressa.
@@ -524,10 +527,27 @@
         /// Baixo = 1,
         /// Esquerda = 2,
         /// Direita = 3
+        /// Outro valor é gravado, mas gera um aviso no Trace.
         /// </summary> 
         [AtributoCampo(NomeCampo = "linhacodigoetiquetaseparacaovolume", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false,
                        ValorPadrao = null, DbType = DbType.Int32)]
-        public int? LinhaCodigoEtiquetaSeparacaoVolume { get { return _LinhaCodigoEtiquetaSeparacaoVolume; } set { this.OnPropertyChanging("LinhaCodigoEtiquetaSeparacaoVolume", _LinhaCodigoEtiquetaSeparacaoVolume, value); _LinhaCodigoEtiquetaSeparacaoVolume = value; this.OnPropertyChanged("LinhaCodigoEtiquetaSeparacaoVolume"); } }
+        public int? LinhaCodigoEtiquetaSeparacaoVolume { get { return _LinhaCodigoEtiquetaSeparacaoVolume; } set { this.OnPropertyChanging("LinhaCodigoEtiquetaSeparacaoVolume", _LinhaCodigoEtiquetaSeparacaoVolume, value); _LinhaCodigoEtiquetaSeparacaoVolume = value; this.OnPropertyChanged("LinhaCodigoEtiquetaSeparacaoVolume"); this.AvisarLinhaCodigoForaDaLista("LinhaCodigoEtiquetaSeparacaoVolume", value); } }
+
+        /// <summary>
+        /// Writes a trace warning when a code position falls outside 0 to 3. It never changes or
+        /// rejects the value. Only label kinds whose documented list stops at 3 may use it; those
+        /// that also list 6 and 7 must not.
+        /// </summary>
+        private void AvisarLinhaCodigoForaDaLista(string propriedade, int? valor)
+        {
+            // Null means no position stored, which is a normal state.
+            if (!valor.HasValue || (valor.Value >= 0 && valor.Value <= 3))
+                return;
+
+            // The key is shown as it stands now, so parts not yet assigned appear as 0.
+            Trace.TraceWarning("Configuração de etiqueta {0}/{1}/{2}/{3} (grupo/empresa/filial/unidade): {4} recebeu {5}, fora das posições 0 a 3.",
+                _Grupo, _Empresa, _Filial, _Unidade, propriedade, valor.Value);
+        }
 
 
         /// <summary>
